The device characteristics command stores the sensing range limits scaled by a resolution factor, but it always stores the supply current as the bare raw number. A device that reports its current in tenths or hundredths therefore shows a value ten or a hundred times too large, and the class offers no way to correct it. Let whoever sets up the command optionally state a separate resolution for the supply current, with decimals shown the same way as for the range values. Existing set-ups that say nothing about it must keep exactly the text they get today.

The command handles two kinds of number differently. The sensing range minimum is built from four bytes, divided by m_ResFactor as a float and written with a format string whose decimals follow from that same factor. The supply current is built from bytes 8 and 9, assigned straight to the float and written with a plain ToString. The comment above that assignment says so openly: the current is not divided by the resolution factor, and raw 35 is stored as "35".

That is right for a device whose raw unit is the unit the user reads, and wrong for any device that sends a finer one. The constructor takes a single resfactor, and the field comment reserves it for the two range values. Somebody setting up this command for a device that counts in tenths has no argument to say so, and the stored text is then simply ten times too big. The gap is in the options of the class, not in how the bytes are read.

The tempting shortcut is to divide the current by m_ResFactor as well. I reject it because the two resolutions are unrelated: one belongs to a distance, the other to a current. It would also alter, at once, every present set-up that stores the current and has a range factor other than 1. With a range factor of 10, a raw current of 35 that is stored as "35" today would become "3.5", although nothing about the device has changed. The current needs a factor of its own, and that factor has to be neutral unless someone asks for another.

I therefore want a second constructor that takes the same arguments in the same order, followed by the supply current factor. The present constructor keeps its signature and parameter names and forwards to the new one with a factor of 1. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and any separately built assembly that calls it would need rebuilding. An overload leaves such callers alone, and the difference in argument count rules out any ambiguity between the two.

The neutral value deserves a name, since it is used twice: once as the initial value of the new field and once in the forwarding constructor. A constant next to the variable positions, in the same capital C style, fits the way the class already names its fixed numbers. The new field sits beside m_ResFactor with a comment of the same shape, so a reader meets both divisors together and sees which one applies to which values.

The decimals are the second half of the job. Dividing alone is not enough: a raw 30 with factor 10 would come out of a plain ToString as "3", while a raw 35 gives "3.5", so the number of decimals would jump about with the value. The range values avoid this with a fixed format built inline in SetCmdData from m_ResFactor. The current needs the same rule applied to a different factor, so I move that calculation into a small private static method that takes the factor as its parameter. The local variable format stays and is filled from the method, which means the range code that reads it needs no attention.

The calculation itself I carry over unchanged, including the integer division by 10 before the conversion to float. Factor 1 yields "0", factor 10 yields "0.0", factor 100 makes one pass through the loop and yields "0.00", and factor 1000 yields "0.000". Writing a second copy of the loop for the current would work too, but then the two would have to be kept in step by hand, and showing decimals the same way for both is precisely what is wanted.

Take a response whose bytes 8 and 9 give 35. Under the present lines the stored text is "35", whatever factor is passed. Under the new lines the old constructor still gives "35", because 35 divided by 1 is written with the format "0". With a supply factor of 10 the text becomes "3.5", and with 100 it becomes "0.35". The range side does not move: a raw 1500 with a range factor of 10 is still written as "150.0".

The one spot where existing output could slip is the switch from a plain ToString to ToString with the format "0" at factor 1. I have checked this against the possible values. The current is a 16-bit number, so it has at most five digits, which a float holds exactly and which the plain conversion writes without an exponent. It is also whole, so the format has nothing to round. Zero gives "0" both ways, and 65535 gives "65535" both ways. Both forms use the current culture, so a decimal comma appears for the current exactly where it already appears for the ranges.

Some inputs I leave as they are. A factor that is not a power of ten, such as 4, gets one decimal under this rule and may lose a digit, just as the range factor does now. A factor of zero is no more checked than the existing resfactor, which the constructor assigns as it comes. The check that the response holds at least 10 bytes before byte 9 is read also stays in place, since the factor changes how the number is shown and not how many bytes it occupies.

A few comments become false or incomplete and have to follow. The remark that the current is not divided must instead describe its own factor and give an example for 1 and for 10. The description at the top of the file should mention that the current has a separate factor which defaults to 1. The explanation of the scale steps moves along with the calculation and speaks of the factor in general.

A test should pin down the old constructor first: raw 35 with a range factor of 10 stores "35", and so does the new constructor with a supply factor of 1. Then it should cover supply factors 10 and 100 on the same raw value, and raw 30 with factor 10 to show that "3.0" keeps its decimal. One case should use different factors for range and current in a single response, to prove that neither leaks into the other. The expected texts should be built for a fixed culture, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Reads the device characteristics record. The sensing range minimum and maximum come from two
  * 32-bit values divided by the resolution factor and are stored as formatted text. A 16-bit supply
  * current is optional, and its variable id decides whether the minimum response length is 8 or 10
- * bytes.
+ * bytes. The supply current has a resolution factor of its own, which is 1 (raw value stored as it
+ * is) unless the constructor is given another one.
  */
 using System.Runtime.InteropServices;
 
@@ -27,15 +28,33 @@
         private const int CVARSUPPLYCURRENT = 2;
 
         /// <summary>
+        /// Resolution factor that leaves a raw value as it is.
+        /// </summary>
+        private const int CRESFACTORNONE = 1;
+
+        /// <summary>
         /// Divisor for both range values, replaced by the constructor argument.
         /// </summary>
         private int m_ResFactor = 10;
 
+        /// <summary>
+        /// Divisor for the supply current only, independent of the range values.
+        /// </summary>
+        private int m_SupplyResFactor = CRESFACTORNONE;
+
         // Constructor
         public IoLinkCmdDeviceCharacteristics(BaseBo bo, ushort iolinkindex, int resfactor, int varsensingrangemin, int varsensingrangemax, int varsupplycurrent)
+            : this(bo, iolinkindex, resfactor, varsensingrangemin, varsensingrangemax, varsupplycurrent, CRESFACTORNONE)
+        {
+        }
+
+        // Constructor for devices that report the supply current with a resolution of its own,
+        // e.g. supplyresfactor 10 for a raw value in tenths
+        public IoLinkCmdDeviceCharacteristics(BaseBo bo, ushort iolinkindex, int resfactor, int varsensingrangemin, int varsensingrangemax, int varsupplycurrent, int supplyresfactor)
             : base(bo, iolinkindex, varsensingrangemin, new int[] { varsensingrangemax, varsupplycurrent })
         {
             m_ResFactor = resfactor;
+            m_SupplyResFactor = supplyresfactor;
         }
 
         // Execute Get Data command
@@ -55,20 +74,8 @@
                 CWGenericDataType cwObject = null;
                 float value;
                 
-                string format = "0";     // Empty resolution (same as default results)
-                if (m_ResFactor > 1)
-                {
-                    // Integer division happens before the float conversion. Factor 10 gives scale
-                    // 1 and "0.0"; 100 gives scale 10, one loop pass and "0.00"; 1000 gives
-                    // "0.000".
-                    float scale = m_ResFactor / 10;
-                    format += ".0";
-                    while (scale > 1)
-                    {
-                        scale /= 10;
-                        format += "0";
-                    }
-                }
+                // Format of both sensing range values
+                string format = GetResolutionFormat(m_ResFactor);
 
                 // Parse Sensing range min.
                 value = (float) ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], response[3])) / (float) m_ResFactor;            
@@ -94,10 +101,10 @@
                 // earlier check.
                 if (cwObject != null && response.Length >= 10)
                 {
-                    // The supply current is not divided by the resolution factor: raw 35 is stored
-                    // as "35".
-                    value = ToolFunctions.MakeWord(response[8], response[9]);
-                    cwObject.Value = value.ToString();
+                    // The supply current is divided by its own factor, not by that of the sensing
+                    // range: raw 35 is stored as "35" with factor 1 and as "3.5" with factor 10.
+                    value = (float)ToolFunctions.MakeWord(response[8], response[9]) / (float)m_SupplyResFactor;
+                    cwObject.Value = value.ToString(GetResolutionFormat(m_SupplyResFactor));
                 }
                 suc = true;
             }
@@ -106,5 +113,27 @@
             return suc;
         }
 
+        /// <summary>
+        /// Builds the number format whose decimals match the given resolution factor.
+        /// </summary>
+        private static string GetResolutionFormat(int resfactor)
+        {
+            string format = "0";     // Empty resolution (same as default results)
+            if (resfactor > 1)
+            {
+                // Integer division happens before the float conversion. Factor 10 gives scale
+                // 1 and "0.0"; 100 gives scale 10, one loop pass and "0.00"; 1000 gives
+                // "0.000".
+                float scale = resfactor / 10;
+                format += ".0";
+                while (scale > 1)
+                {
+                    scale /= 10;
+                    format += "0";
+                }
+            }
+            return format;
+        }
+
     }
 }
